The page property dialog only ever edits the page that is currently open. To give every page of a book a title and sound, the user has to close the dialog, go to the next page in the main window, open the dialog again, and repeat this for each page. The dialog should let the user step to the previous and next pages while it is open, and always show which page out of how many is being edited. OK should save every page that was changed, and Cancel should still leave the whole book untouched.

The constructor takes one record out of the book, `eBook.arPageProp[ClassLib.iCurrentPage - 1]`, and keeps a reference to it in `pageProp`. It copies that record's title, sound file and play flag into the three controls. `btnOk_Click` then writes the controls back into that same record and sets `DialogResult` to OK. Cancel gets its result from the button's own `DialogResult`, so nothing is copied back. The form can only ever see one page. That is the whole gap: a whole book gets its titles and page sounds one reopen of the dialog at a time.

What I want is a pair of previous/next buttons and a label such as "Page 2 / 3" along the bottom of the dialog, to the left of OK and Cancel. Cancel must keep its present meaning, which is that nothing in the book changes. Because of that, I cannot write each page back into its record as the user moves away from it. A change made on page 1, followed by a step to page 2 and then Cancel, would already be in the book.

The same goes for a reference-swapping design that simply points `pageProp` at another record on each step. It is easy to write, but it forces the write-on-leave behaviour. The alternative is to snapshot the records and restore them on Cancel. That puts undo code on the Cancel path, and Cancel today is handled entirely by the button's `DialogResult` and the form's `CancelButton`. I would rather keep Cancel doing nothing at all.

So I copy every page's title, sound file name and play flag into three parallel working arrays in the constructor, `arTitle`, `arSoundFile` and `arPlaySound`. The dialog edits those arrays. Only `btnOk_Click` walks them and writes each entry into its `ClassPageProperty`. That keeps the idea stated in the header comment, that OK is the only place that writes to the book. The comment is rewritten anyway, because it no longer holds a reference to "that page's record". The `pageProp` field goes away; it is private, so nothing outside depends on it. The book itself is kept in an `eBook` field so OK can reach the records again.

The number of pages comes from `eBook.arPageProp.Count`. Indexing with a cast to `ClassPageProperty` shows the list is a non-generic collection, probably an `ArrayList`, so `Count` is the natural size. Moving between pages goes through two small helpers. `ShowPage(int)` loads one array slot into the controls, sets the label and enables or disables the arrows. `StorePage()` copies the controls back into the slot of the page on screen. Each arrow handler calls `StorePage()` and then `ShowPage` with the neighbouring index, and OK calls `StorePage()` first so the last page on screen is not lost.

The index that is shown is zero-based, like `arPageProp`. The label adds one, so the user sees pages counted from one, as `iCurrentPage` is. The constructor starts with `ShowPage(ClassLib.iCurrentPage - 1)`, so the dialog opens on exactly the page it opens on today. I deliberately do not touch `ClassLib.iCurrentPage` when the user steps around inside the dialog. The main window stays on its page, and the dialog is a property editor, not a navigator for the main view.

Bounds are handled by enabling, not by checks in the handlers. `btnPrev` is enabled only when the index is above 0. `btnNext` is enabled only when it is below the array length minus one. On a one-page book both arrows are disabled and the label reads "Page 1 / 1", so the dialog behaves exactly as it does today. A disabled ButtonXP cannot raise Click, so the handlers can step by one without testing the index again.

Browse and Clear stay as they are. They still change only the controls: Browse fills the path and ticks play, and Clear empties the path and unticks play. Because `StorePage()` reads the controls when the user leaves a page, whatever Browse or Clear did on that page is carried into its array slot. Those two rules still hold per page.

There is one quiet difference in what OK writes. Today it writes the three controls into one record. With the new code it writes every record from the arrays. Pages the user never opened get back exactly the values read from them in the constructor, so their content does not change. A page that was shown gets the control values, which is what happens to the current page today. So a null title on the opening page still comes back as an empty string, as it does now.

An out-of-range `iCurrentPage` behaved badly before and still does. Today the list indexer throws; with the new code the array indexer in `ShowPage` throws instead. I am not adding a guard, because that is not what this task is about.

Take a three-page book with `iCurrentPage` equal to 2. Today the dialog shows item 1, and OK with a new title "Intro" sets item 1's `szTitle` to "Intro" and touches nothing else. With the new code it opens on item 1 with the label "Page 2 / 3" and both arrows enabled. Suppose the user types "Intro", presses the next arrow, sees item 2 with only the previous arrow enabled, and chooses `rain.wav` through Browse, which ticks play. OK then sets item 1's title to "Intro" and item 2's sound to `rain.wav` with `bPlaySound` true, and item 0 gets its own values back. The same sequence ended with Cancel leaves all three records as they were.

In the designer part, the two ButtonXP arrows and the label are declared, created, configured and added to `Controls` in the same style as the other controls. They use the Blue scheme, hints "Previous page" and "Next page", texts "<" and ">", and 32 by 24 buttons at y 144 beside a 120-wide centred Navy label. The client size of 440 by 188 already leaves room to the left of OK at x 216. They get tab indexes 10 to 12, after Cancel, so the existing tab order of the fields stays the same.

Callers are unaffected. The main form still builds the dialog with `new FormPageProperty(eBook)`, and the tests build it the same way and expect OK or Cancel results. Those tests edit the page that opens, which is the same page as before, so they should keep passing.

New tests should pin down these cases. Stepping to the next page, editing it, and pressing OK writes both the opening page and the next one. Stepping and then pressing Cancel leaves every record unchanged. The arrows are disabled at the first and last page, and both are disabled on a one-page book. Browse or Clear on a page that is then left behind is still applied by OK.

@@ -1,8 +1,9 @@
 /*
- * Edits one page of the book in place: the constructor keeps a reference to that page's record and
- * copies its title, sound file and play flag into the controls. Browse and Clear change only the
- * controls. btnOk_Click is the only place that writes the controls back to the record. Cancel
- * closes through the button's own DialogResult, so nothing is copied.
+ * Edits the pages of the book in place: the constructor copies every page's title, sound file and
+ * play flag into working arrays and shows the current page in the controls. The previous and next
+ * buttons store the controls into the shown page's slot and load a neighbouring one. Browse and
+ * Clear change only the controls. btnOk_Click is the only place that writes the working arrays
+ * back to the records. Cancel closes through the button's own DialogResult, so nothing is copied.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace TalvaVik
 {
 	/// <summary>
-	/// Edits the current page (ClassLib.iCurrentPage) of the book: its title, its page sound and
-	/// whether that sound plays. OK writes them to the page; Cancel leaves the page as it was.
+	/// Edits the pages of the book, starting at the current page (ClassLib.iCurrentPage): their
+	/// titles, their page sounds and whether those sounds play. The user can step to the previous
+	/// and next pages; OK writes every page, Cancel leaves the whole book as it was.
 	/// </summary>
 	public class FormPageProperty : System.Windows.Forms.Form
 	{
@@ -27,21 +29,43 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private PinkieControls.ButtonXP btnOk;
 		private PinkieControls.ButtonXP btnCancel;
+		private PinkieControls.ButtonXP btnPrev;
+		private PinkieControls.ButtonXP btnNext;
+		private System.Windows.Forms.Label lblPage;
 		private System.Windows.Forms.OpenFileDialog openSoundDlg;
 		private System.ComponentModel.Container components = null;
 
-		private ClassPageProperty pageProp;
+		private ClassEBookFile eBook;
+
+		// Working copies of every page's title, sound file and play flag, indexed like arPageProp.
+		// Nothing reaches the page records until OK.
+		private string[] arTitle;
+		private string[] arSoundFile;
+		private bool[] arPlaySound;
+
+		// Index (from zero) of the page whose values are in the controls.
+		private int iShownPage;
 
 		public FormPageProperty(ClassEBookFile eBook)
 		{
 			InitializeComponent();
+
+			this.eBook = eBook;
+			int nPage = eBook.arPageProp.Count;
+			this.arTitle = new string[nPage];
+			this.arSoundFile = new string[nPage];
+			this.arPlaySound = new bool[nPage];
+			for (int i = 0; i < nPage; i++)
+			{
+				ClassPageProperty prop = (ClassPageProperty)eBook.arPageProp[i];
+				this.arTitle[i] = prop.szTitle;
+				this.arSoundFile[i] = prop.szSoundFileName;
+				this.arPlaySound[i] = prop.bPlaySound;
+			}
 
 			// arPageProp counts from zero while iCurrentPage counts from one, so page 1 is read
 			// from item 0.
-			this.pageProp = (ClassPageProperty)eBook.arPageProp[ClassLib.iCurrentPage - 1];
-			this.edtTitle.Text = pageProp.szTitle;
-			this.edtSoundFile.Text = pageProp.szSoundFileName;
-			this.chkPlaySound.Checked = pageProp.bPlaySound;
+			ShowPage(ClassLib.iCurrentPage - 1);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -69,6 +93,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnOk = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.btnPrev = new PinkieControls.ButtonXP();
+			this.btnNext = new PinkieControls.ButtonXP();
+			this.lblPage = new System.Windows.Forms.Label();
 			this.openSoundDlg = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -177,6 +204,40 @@
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.DefaultScheme = true;
+			this.btnPrev.Hint = "Previous page";
+			this.btnPrev.Location = new System.Drawing.Point(8, 144);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnPrev.Size = new System.Drawing.Size(32, 24);
+			this.btnPrev.TabIndex = 10;
+			this.btnPrev.Text = "<";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// lblPage
+			// 
+			this.lblPage.ForeColor = System.Drawing.Color.Navy;
+			this.lblPage.Location = new System.Drawing.Point(44, 144);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new System.Drawing.Size(120, 24);
+			this.lblPage.TabIndex = 11;
+			this.lblPage.Text = "Page";
+			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnNext
+			// 
+			this.btnNext.DefaultScheme = true;
+			this.btnNext.Hint = "Next page";
+			this.btnNext.Location = new System.Drawing.Point(168, 144);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnNext.Size = new System.Drawing.Size(32, 24);
+			this.btnNext.TabIndex = 12;
+			this.btnNext.Text = ">";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// openSoundDlg
 			// 
@@ -200,6 +261,9 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnPrev);
+			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.btnNext);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0xDE)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -212,6 +276,41 @@
 		}
 		#endregion
 
+		// Loads the working values of one page (index from zero) into the controls and updates the
+		// page label and the previous/next buttons.
+		private void ShowPage(int iPage)
+		{
+			this.iShownPage = iPage;
+			this.edtTitle.Text = this.arTitle[iPage];
+			this.edtSoundFile.Text = this.arSoundFile[iPage];
+			this.chkPlaySound.Checked = this.arPlaySound[iPage];
+			// Pages are counted from one on screen, as iCurrentPage is.
+			this.lblPage.Text = "Page " + (iPage + 1) + " / " + this.arTitle.Length;
+			// The buttons are disabled at the ends, so their handlers never step out of range.
+			this.btnPrev.Enabled = iPage > 0;
+			this.btnNext.Enabled = iPage < this.arTitle.Length - 1;
+		}
+
+		// Copies the controls back into the working values of the page being shown.
+		private void StorePage()
+		{
+			this.arTitle[this.iShownPage] = this.edtTitle.Text;
+			this.arSoundFile[this.iShownPage] = this.edtSoundFile.Text;
+			this.arPlaySound[this.iShownPage] = this.chkPlaySound.Checked;
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			StorePage();
+			ShowPage(this.iShownPage - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			StorePage();
+			ShowPage(this.iShownPage + 1);
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			if (this.openSoundDlg.ShowDialog(this) == DialogResult.OK)
@@ -233,11 +332,17 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			pageProp.szTitle = this.edtTitle.Text;
-			pageProp.szSoundFileName = this.edtSoundFile.Text;
-			pageProp.bPlaySound = this.chkPlaySound.Checked;
-			// OK has no DialogResult of its own, so the dialog closes here, after all three writes
-			// are done.
+			// The page on screen has not been stored yet.
+			StorePage();
+			for (int i = 0; i < this.arTitle.Length; i++)
+			{
+				ClassPageProperty prop = (ClassPageProperty)this.eBook.arPageProp[i];
+				prop.szTitle = this.arTitle[i];
+				prop.szSoundFileName = this.arSoundFile[i];
+				prop.bPlaySound = this.arPlaySound[i];
+			}
+			// OK has no DialogResult of its own, so the dialog closes here, after every page has
+			// been written.
 			this.DialogResult = DialogResult.OK;
 		}
 	}
